A storage model opened for writing can only grow. Once an entry has been created, nothing takes it back or corrects it, so an entry whose content could not be filled, or which got the wrong path or version, is still saved and listed in the manifest. Creating it again only adds a second one at the end. A writable model should let a caller withdraw an entry, or put a fresh one in its place at the same position. Models for reading must refuse both. Creating entries must work exactly as it does today.

The model holds its entries in a private `List<IStorageEntry>`, and for a writable model the only thing that touches that list after construction is the `Add` call at the end of `CreateEntry`. The comment in the write constructor says so outright: entries are added only through that method. There is no counterpart that takes one out or swaps one, so the list can only get longer.

That matters because `CreateEntry` adds the entry before the caller has done anything with it. It builds a `StorageEntry`, adds it and returns it, and the content is presumably filled in afterwards. If that later step fails, the empty or half-filled entry is already part of the model. The comment beside the `Add` says the list order is the order in which `Write` stores entries and lists them in the manifest, so the bad entry goes along with the good ones.

Take three entries created in turn: "a.xml", "b.xml" and "c.xml", all with version 1.0. The list is a, b, c. Suppose "b.xml" should have been version 2.0. Today the best a caller can do is create "b.xml" again with 2.0, which gives a, b 1.0, c, b 2.0. The wrong entry is still there and the right one sits last. Nothing in `CreateEntry` rejects a second entry with the same path, so this happens silently.

The only other way out today is to start a new model and create everything again except the unwanted entry, which also means filling every good entry's content a second time. A caller could also cast `Entries` back to a list, since the property returns the field itself, but that leans on an accident and sidesteps the check on `CanWrite`. Neither is something I want callers to depend on.

I want two operations. `RemoveEntry` takes an entry and withdraws it, and `ReplaceEntry` takes an entry plus a path and version and puts a newly created entry in its slot. With the same three entries, removing b gives a, c. Replacing b with "b.xml" 2.0 gives a, b 2.0, c. Replacement deserves its own method because removing and then creating would move the entry to the end, and the position is what ends up in the stored order.

Callers identify an entry by the object that `CreateEntry` returned, not by path. Since two entries with the same path and version can coexist, a path would be ambiguous, and I would have to decide whether it means the first, the last or all of them. The caller that wants to take something back has normally just received the object, so asking for it costs nothing.

For the same reason the search compares references instead of using `List.Remove` or `IndexOf`. Those go through the default equality of the entry type, and I would have to check whether that type defines equality by value. If it does, removing the second of two equal entries would take out the first, which may be the one with good content. `FindIndex` with `object.ReferenceEquals` leaves no such doubt, and the small private helper `IndexOfEntry` keeps both operations on the same rule.

An entry that is not in the model needs an answer in each case. For `RemoveEntry` I return `false`, as the standard collections do: the wanted state already holds, and cleanup code may run twice. Removing b from a, b, c returns `true`, and removing it again returns `false` with a, c untouched. For `ReplaceEntry` there is no sensible position to use, and quietly appending would hide a mistake, so it throws an `ArgumentException` naming the parameter.

The read mode must stay closed. The constructor that takes entries sets `CanWrite` to `false`, and both new methods refuse with an `InvalidOperationException` in that state, as `CreateEntry` does. I know that the file storage provider builds models through both constructors, one with metadata and entries and one with metadata alone, so both modes are in real use and neither constructor may change its signature or its effect.

Replacing creates an entry, so the existing localized text about creating a new entry in the read-only model fits it. I move that check into a private `RequireCanCreateEntry` and call it from both places, which leaves the type and message that `CreateEntry` gives unchanged. The text would be wrong for a removal, and I have no localized string for that, so `RemoveEntry` carries a plain English message, as does the unknown-entry case. Moving those two into the string resources would be a reasonable follow-up.

The order of checks follows the rule the comment in `CreateEntry` states: arguments first, mode second. So a null entry passed to a read model is reported as a bad argument, not as a read-only violation. In `ReplaceEntry` the lookup comes after the mode check, and the new `StorageEntry` is constructed before the list is assigned. If construction fails for any reason, the old entry is still in its slot and the model has not changed.

`Entries` stays a live view over the list. That already means that creating an entry inside a `foreach` over it makes the next step of the loop throw, but the trap is likelier to be met with removal, because dropping entries while walking them is a natural thing to write. I considered returning a copy, but a caller who keeps the sequence and expects later entries to appear in it would then see something different. I document the need to copy first instead.

A few comments become false or incomplete and have to follow. The write constructor can no longer say that `CreateEntry` is the only way in, and the remark that entries keep creation order no longer holds once one can be replaced in the middle. What is true is that a created entry goes last and that the list order is the stored order. The read constructor gains a line saying its list stays fixed, and the `CanWrite` summary now says what it governs.

Tests should pin the order above all: a, b, c with b replaced must enumerate as a, the returned entry, c, and the old b must be gone. Two entries created with an identical path and version, with the second removed, must leave the first object by reference. Further cases are a repeated removal returning `false`, a replacement of a withdrawn entry throwing `ArgumentException` with the list intact, and both operations throwing `InvalidOperationException` on a read model whose entries then stay as they were.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// The input storage model. Represents data that can be analyzed from storage.
+    /// A model for reading has a fixed list of entries. A model for writing starts empty, and
+    /// its entries can be created, replaced and removed.
     /// </summary>
     internal sealed class InputStorage : StorageArchive
 	{
 		/// <summary>
-		/// The entries in the input model.
+		/// The entries in the input model, in the order in which they are stored.
 		/// </summary>
 		private readonly List<IStorageEntry> _entries;
 
@@ -41,8 +43,8 @@
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="inputStorageMetadata"/> is <c>null</c>.</exception>
 		public InputStorage(ArchiveHeader inputStorageMetadata)
 		{
-			// Builds a write model: empty, writable and not readable. Entries are added only
-			// through CreateEntry.
+			// Builds a write model: empty, writable and not readable. Entries come in only
+			// through CreateEntry and ReplaceEntry, and RemoveEntry takes them out again.
 			Guard.RequireNotNull(inputStorageMetadata, "InputStorageMetadata", Infrastructure.Exceptions.Component.StorageFile, "{DB9EABB9-A8ED-4649-9E76-FECA20C4FCA3}");
 
 			CanWrite = true;
@@ -65,7 +67,8 @@
 			CanWrite = false;
 			CanRead = true;
 			// Copies the sequence, so later changes to the caller's collection do not show up
-			// here. The entry objects themselves are shared.
+			// here. The entry objects themselves are shared. The list stays as it is from now on,
+			// because every method that changes it requires CanWrite.
 			this._entries = new List<IStorageEntry>(entries);
 			Metadata = inputStorageMetadata;
 		}
@@ -87,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// The entries of the input storage.
+		/// The entries of the input storage. This is a live view, so copy it first when entries
+		/// are to be created, replaced or removed while looping over it.
 		/// </summary>
 		public IEnumerable<IStorageEntry> Entries { get { return this._entries; } }
 
@@ -109,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Indicates whether the current storage model can be written to.
+		/// Indicates whether the current storage model can be written to. Entries can be created,
+		/// replaced and removed only if this is <c>true</c>.
 		/// </summary>
 		public bool CanWrite
 		{
@@ -124,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new storage entry based on the specified path and version.
+		/// Creates a new storage entry based on the specified path and version, and adds it after
+		/// the existing entries.
 		/// </summary>
 		/// <param name="path">The path of the entry.</param>
 		/// <param name="version">The version of the entry.</param>
@@ -138,6 +144,77 @@
 
 			// Argument checks run first, so a bad path or version is reported even on a read
 			// model.
+			this.RequireCanCreateEntry();
+
+			var entry = new StorageEntry(path, version);
+			// A created entry goes last. The order of the list is the order Write stores the
+			// entries and lists them in the manifest. Write reads each entry's content through
+			// GetStream.
+			this._entries.Add(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Creates a new storage entry and puts it in the place of an existing one.
+		/// </summary>
+		/// <param name="entry">The entry of this storage to replace.</param>
+		/// <param name="path">The path of the new entry.</param>
+		/// <param name="version">The version of the new entry.</param>
+		/// <returns>A <see cref="IStorageEntry"/> object representing the new storage entry.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="entry"/>, <paramref name="path"/>, <paramref name="version"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="entry"/> is not in this storage.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if <see cref="CanWrite"/> is <c>false</c>.</exception>
+		public IStorageEntry ReplaceEntry(IStorageEntry entry, string path, Version version)
+		{
+			Guard.RequireNotNull(entry, "entry", Infrastructure.Exceptions.Component.StorageFile, "{5E0C7A1B-3D42-4C8E-9F16-A27B60D4E813}");
+			Guard.RequireNotEmpty(path, "path", Infrastructure.Exceptions.Component.StorageFile, "{B81F24D6-70AE-4935-8C5B-1E9D63F7A042}");
+			Guard.RequireNotNull(version, "version", Infrastructure.Exceptions.Component.StorageFile, "{27D9E3C4-A615-4B7F-B0E8-64C1F58A9D3E}");
+
+			this.RequireCanCreateEntry();
+
+			int index = this.IndexOfEntry(entry);
+			if (index < 0)
+			{
+				throw new ArgumentException("The entry to replace is not in the storage model.", "entry");
+			}
+
+			// The new entry is built first, so a failure here leaves the old one in place.
+			var replacement = new StorageEntry(path, version);
+			this._entries[index] = replacement;
+			return replacement;
+		}
+
+		/// <summary>
+		/// Removes an entry, so that it is not stored. The order of the other entries stays.
+		/// </summary>
+		/// <param name="entry">The entry to remove.</param>
+		/// <returns><c>true</c> if the entry was removed, <c>false</c> if it is not in this storage.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="entry"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if <see cref="CanWrite"/> is <c>false</c>.</exception>
+		public bool RemoveEntry(IStorageEntry entry)
+		{
+			Guard.RequireNotNull(entry, "entry", Infrastructure.Exceptions.Component.StorageFile, "{E46A0B95-1C7D-4F23-A98E-D3507B2C6F18}");
+
+			if (!this.CanWrite)
+			{
+				throw new InvalidOperationException("An attempt was made to remove an entry from the read-only storage model.");
+			}
+
+			int index = this.IndexOfEntry(entry);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this._entries.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Throws if no entry can be created because the storage model is read-only.
+		/// </summary>
+		private void RequireCanCreateEntry()
+		{
 			if (!this.CanWrite)
 			{
 				throw new InvalidOperationException(
@@ -145,12 +222,15 @@
 						StringAnAttemptWasMadeToCreateANewEntryInTheReadOnlyStorageModel
 						.AppendPeriod());
 			}
-
-			var entry = new StorageEntry(path, version);
-			// Entries keep creation order, which is the order Write stores them and lists them in
-			// the manifest. Write reads each entry's content through GetStream.
-			this._entries.Add(entry);
-			return entry;
+		}
+
+		/// <summary>
+		/// Finds the position of an entry, or -1 if it is not in this storage.
+		/// </summary>
+		private int IndexOfEntry(IStorageEntry entry)
+		{
+			// Compares references, because two entries may share the same path and version.
+			return this._entries.FindIndex(candidate => object.ReferenceEquals(candidate, entry));
 		}
 	}
 }
